Changing several object-kind filters at once, for example hiding tables, views and triggers together or restoring all six, raises the filter event once per flag whenever automatic filtering is on. Each event probably makes the UI re-apply the filter, so one user action causes several redundant refreshes, each working from a half-finished combination of flags. Callers need a way to group a number of flag changes so the event is raised once, after the last change. Single changes outside such a group must behave exactly as they do now, and saved filter settings must still load.

Today every flag setter (Tables, Views, Procedures, Triggers, Users, Functions) compares the new value with its field and, when they differ, stores it and calls TryToApplyFilter. TryToApplyFilter raises OnApplyFilter right away if AutoFilter is true and a handler is attached. Nothing sits between a flag change and the event, so a caller that changes three flags in a row raises three events.

Take AutoFilter on with one handler attached, and assign Tables = false, Views = false, Triggers = false. Each assignment changes its field, so the handler runs three times. The first run sees only tables hidden and the second sees tables and views hidden. Only the third run sees the state the caller intended. Whatever the handler does, probably rebuilding a filtered comparison view, is done three times, and two of those runs are wasted.

The only way around this with the current class is to turn AutoFilter off, change the flags, and turn it back on. That fails, because turning AutoFilter on raises nothing by itself, as the header comment says. The caller then has to raise the event some other way, and there is no public way to do that. The event can only be raised from inside the class. So the class has to provide the grouping.

I plan a nested batch in the style of BeginUpdate/EndUpdate. BeginUpdate increments a depth counter, and EndUpdate decrements it. While the depth is above zero, TryToApplyFilter holds the event back and sets a pending flag instead of raising it. When the outermost EndUpdate brings the depth back to zero and something is pending, it clears the pending flag and calls TryToApplyFilter again. That call runs at depth zero, so it goes through the same AutoFilter and handler checks as any single change. Nesting lets a helper that batches its own changes be called from inside a caller's batch without raising the event early.

I considered a single method that sets all six flags at once. It covers "show all" and "hide all", but not arbitrary groups such as hiding three kinds. It would also need the same suppression internally. A batch covers every combination and keeps the six setters as they are. They still call TryToApplyFilter, and the new handling of flag changes sits in that one method. An IDisposable scope object would read well in a using block, but it adds a type. Callers can get the same safety with try/finally around BeginUpdate and EndUpdate.

I record the pending state only when AutoFilter is on at the moment of the change. That keeps the existing rule that a flag change raises the event only while AutoFilter is on. A change made while AutoFilter is off never becomes an event later, inside a batch or outside one. The pending flag is set even when no handler is attached yet. EndUpdate goes back through TryToApplyFilter, which checks for a handler at that point, so a handler attached during the batch is notified and a missing one is skipped quietly.

AutoFilter itself needs one adjustment. Suppose a change is held back, then AutoFilter is turned off and on again before EndUpdate. A leftover pending flag would then fire an event for a change made under the earlier setting. I clear the pending flag in the AutoFilter setter when the value goes to false. With AutoFilter off at EndUpdate, TryToApplyFilter would skip the event anyway. Clearing it on the off transition also handles the off-then-on case. Turning AutoFilter on still raises nothing by itself.

EndUpdate without a matching BeginUpdate is a caller bug. If the counter went negative silently, a later BeginUpdate would only bring it back to zero, so the changes in that batch would raise the event at once, with no sign of why. I throw InvalidOperationException instead. System is already imported, so no new using is needed. I also expose a read-only IsUpdating property so callers and tests can check whether a batch is open, and TryToApplyFilter uses it for its own check.

Storage needs care. The class is marked [Serializable] and is probably also written with XmlSerializer, judging by the XmlIgnore on AutoFilter and the comment about the Procedures element name. Binary serialization writes every field, so two new serialized fields would change the stored shape, and data saved earlier might fail to load. I mark the depth and pending fields [NonSerialized]. They describe transient call state, and a deserialized instance should never start inside a batch anyway. XmlSerializer skips read-only properties, but I still put XmlIgnore on IsUpdating so it never becomes an element. The XML and binary shapes stay exactly as they are.

The options class creates a FilterObjects, sets AutoFilter from its own property, and forwards add and remove on OnApplyFilter. None of that changes. Outside a batch, IsUpdating is false, so TryToApplyFilter follows the same path as before and every single assignment raises one event. That holds as long as AutoFilter is on and a handler is attached, which is the behaviour the header comment describes. I extend the header comment to describe the batch, extend the comment in TryToApplyFilter to mention the held-back event, and document on AutoFilter that turning it off drops a held-back event. The existing comments all remain true.

Back to the example. With AutoFilter on and a handler attached, BeginUpdate, then Tables = false, Views = false, Triggers = false, then EndUpdate, runs the handler exactly once. That run happens inside EndUpdate, after all three fields already read false. Without the batch the same three assignments still produce three events, exactly as now.

One edge case needs a decision. Inside a batch, Tables = false followed by Tables = true leaves the flags where they started, but both assignments passed the inequality check, so the pending flag is set and EndUpdate raises one event. I accept that. Snapshotting all six flags at BeginUpdate and comparing at the end would add bookkeeping for little gain, and one extra refresh is harmless. Another edge case is assigning an unchanged value inside a batch. It still does nothing, because the setters return before reaching TryToApplyFilter, so a batch made only of no-op assignments raises nothing at EndUpdate.

A test should pin down several behaviours. Outside a batch, each change raises one event. Inside a batch, no event is raised until EndUpdate, which raises exactly one. With nested batches, only the outermost EndUpdate raises the event. Changes made while AutoFilter is off raise nothing at EndUpdate, and turning AutoFilter off in the middle of a batch drops the pending event even if it is turned back on. An unmatched EndUpdate throws InvalidOperationException. IsUpdating reflects the depth. A binary round-trip made mid-batch yields an instance whose IsUpdating is false.

@@ -4,6 +4,11 @@
  * only while AutoFilter is on and a handler is attached. With AutoFilter off, flags can be changed
  * without raising the event. Turning AutoFilter on does not raise the event by itself; only a
  * later flag change does.
+ *
+ * Between BeginUpdate and a matching EndUpdate, flag changes made while AutoFilter is on are
+ * held back instead of raising the event at once. The outermost EndUpdate then raises
+ * OnApplyFilter a single time, provided AutoFilter is still on and a handler is attached.
+ * Batches may be nested; only the outermost EndUpdate raises the event.
  */
 using System;
 
@@ -26,8 +31,37 @@
                 if (m_AutoFilter != value)
                 {
                     m_AutoFilter = value;
-                }
-            }
+
+                    // Turning AutoFilter off drops an event held back by an open batch, so
+                    // turning it on again before EndUpdate does not raise it.
+                    if (!m_AutoFilter)
+                    {
+                        m_FilterPending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate. Not serialized, so a
+        /// stored or copied instance never starts inside a batch.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Set when a flag change inside a batch would have raised OnApplyFilter.
+        /// </summary>
+        [NonSerialized]
+        private bool m_FilterPending;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
         }
 
         private bool m_Tables = true;
@@ -128,9 +162,16 @@
         private void TryToApplyFilter()
         {
             // A flag change raises the event only if AutoFilter is on and at least one handler is
-            // attached; otherwise the new value is just stored.
+            // attached; otherwise the new value is just stored. Inside a batch the event is held
+            // back and raised once by the outermost EndUpdate.
             if (AutoFilter)
             {
+                if (IsUpdating)
+                {
+                    m_FilterPending = true;
+                    return;
+                }
+
                 if (OnApplyFilter != null)
                 {
                     OnApplyFilter(this, EventArgs.Empty);
@@ -138,6 +179,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a batch of flag changes. Until the matching EndUpdate, changes do not raise
+        /// OnApplyFilter. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call raises OnApplyFilter once if
+        /// any change in the batch was made while AutoFilter was on, and AutoFilter is still on.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_FilterPending)
+            {
+                m_FilterPending = false;
+
+                TryToApplyFilter();
+            }
+        }
 
         public event EventHandler OnApplyFilter;
     }
